The slot extension names the types it needs at start in one place and registers their factories in another, and nothing ties the two together. A type can be listed as required with no factory behind it, or a start-up component can be registered and never requested, and neither mistake shows up in this class. The two lists already disagree on the relative order of the wild factory and the wild multiplier generator. Make it impossible to require a type here without registering it. Today's required types, registrations and both orders must stay exactly the same.

GetInitialRequiredTypes returns a hand-written array of ten types, and GetExtensionComponents separately builds an array of ReusableComponent entries in which those same ten types appear again as keys. The only thing that claims a link between them is the doc comment saying that each type is also a key that GetExtensionComponents registers. The code does nothing to make that sentence true.

That is a weak spot in the one job this class has. If someone adds a controller to the required array and forgets the registration, the class compiles and hands out a type with no factory of its own. What happens next depends on the container, which probably either fails the lookup or falls back to something unintended. The opposite slip is quieter: a controller that is registered but missing from the required array is probably never built unless another component asks for it.

No type is missing from either side at the moment, so I treat this as a latent defect and not as a wrong result today. The lists have already drifted in one respect, though. The required array puts Game188WildFactory before Game188WildMultGenerator, while the registrations put Game188WildMultGenerator first. Nothing says whether that is deliberate, and a reader comparing the two by eye has to stop and wonder.

That swapped pair rules out the most obvious approach, which is to flag some registrations as start-up ones and return them in registration order. It would request the multiplier generator before the factory. Start-up order may matter to components that look each other up while being constructed, and I have no grounds for changing it. Reordering the registrations to match the required array has the same flaw from the other side. So each start-up registration has to carry its own place in the start order.

I also consider deriving the required types from the finished ReusableComponent array by reading the key back from each entry. That needs a readable key member on ReusableComponent, and all I can rely on here is that its constructor takes a type and a lambda. Recording the key at the moment it is passed to that constructor needs nothing new from the engine. A runtime check comparing the two lists would be another option, but it would keep the duplication and only complain about it afterwards.

The shape I settle on is one private method, CreateComponents, which holds the registrations and takes a SortedList from start order to type. A small helper, RequireAtStart, adds the key to that list and returns the same key, so it sits exactly where the typeof expression sits now. A required type is then by construction the key of a registration. Entries that are not needed at start, such as IBonusCustomPropertiesComponent and IBuyFeatureInfoUpdater, keep their plain typeof key and stay out of the list.

Both public methods become thin. GetInitialRequiredTypes creates an empty sorted list, runs CreateComponents to fill it and returns the values as an array. GetExtensionComponents calls the same method and returns its result, ignoring the collected types. Signatures and return types do not move, and each call still produces a fresh array, so a caller that modifies what it receives cannot affect the next one.

Take the pair that differs as an example. Under the present lines the seventh and eighth required types are Game188WildFactory and Game188WildMultGenerator, written in that order by hand. Under the new lines the multiplier generator is registered first with start order 80 and the factory second with 70. The sorted list yields the factory and then the generator, so positions seven and eight are unchanged, while the registration array still has the generator ahead of the factory.

Now take a future mistake. Suppose a new controller is meant to be required at start. Today adding it only to the required array gives eleven required types and no matching entry among the registrations. With the new structure there is no separate array to add it to: the only way to require it is to wrap the key of a registration, so the factory comes along with it. Forgetting the wrapper is still possible, but that choice is now visible on the registration line itself.

The order values go up in tens so that a later component can be slotted between two others without renumbering. If two registrations are given the same value by accident, SortedList.Add throws an ArgumentException as soon as either public method is called. I prefer that to a stable sort that would silently settle the tie, because the author should decide the order. The ten values used here are all distinct, so nothing throws now.

One side effect needs a thought: asking for the required types now also creates the ReusableComponent entries and drops them. The component lambdas only run when they are given a container, so no controller is built and no service is looked up by that. The cost is a handful of small objects at start, which is negligible provided the ReusableComponent constructor merely stores its arguments, as it probably does. CreateComponents can be static because none of the registrations use the instance fields.

A test should pin the exact sequence returned by GetInitialRequiredTypes, from Game188BottomProgressController and ScatterGameProvider through to Game188SlotController, with the factory before the multiplier generator. It should also check that calling the method twice gives equal sequences, since each call fills its own list. If ReusableComponent does expose its key, a second test can confirm that the registration order still has the generator first. The doc comment on GetInitialRequiredTypes changes as well, because it should now say where the types come from instead of asserting a match.

@@ -74,25 +74,15 @@
 		}
 
 		/// <summary>
-		/// Ten types; each is also a key that GetExtensionComponents registers with a factory.
+		/// The keys that CreateComponents marks with RequireAtStart, sorted by their start order.
+		/// Each one is therefore also a key that GetExtensionComponents registers with a factory.
 		/// </summary>
 		public Type[] GetInitialRequiredTypes()
 		{
-			Type[] reusableComponents =
-			{
-				typeof(Game188BottomProgressController),
-				typeof(ScatterGameProvider),
-				typeof(Game188TopProgresController),
-				typeof(Game188BatsController),
-				typeof(Game188WildFrame),
-				typeof(Game188TravelingWildReelController),
-				typeof(Game188WildFactory),
-				typeof(Game188WildMultGenerator),
-				typeof(Game188SpecialChangeBetComponent),
-				typeof(Game188SlotController),
-			};
+			SortedList<int, Type> startTypes = new SortedList<int, Type>();
+			CreateComponents(startTypes);
 
-			return reusableComponents;
+			return new List<Type>(startTypes.Values).ToArray();
 		}
 
 		/// <summary>
@@ -103,6 +93,28 @@
 		/// </summary>
 		public ReusableComponent[] GetExtensionComponents()
 		{
+			return CreateComponents(new SortedList<int, Type>());
+		}
+
+		/// <summary>
+		/// Records the key of a registration as required at start and hands the key back.
+		/// The start order is independent of the registration order and must be unique:
+		/// a repeated value makes SortedList.Add throw.
+		/// </summary>
+		private static Type RequireAtStart(SortedList<int, Type> startTypes, int startOrder, Type key)
+		{
+			startTypes.Add(startOrder, key);
+
+			return key;
+		}
+
+		/// <summary>
+		/// The single list of registrations. Keys wrapped in RequireAtStart are also added to
+		/// startTypes; all other components are only built when something requests them.
+		/// Start orders go up in tens to leave room for later additions.
+		/// </summary>
+		private static ReusableComponent[] CreateComponents(SortedList<int, Type> startTypes)
+		{
 			ReusableComponent[] extensionComponents =
 			{
 				new ReusableComponent(typeof(BaseSlotSoundController), c => new Game188BaseSlotSoundController(c, new List<SlotSoundConfigEntry>
@@ -111,19 +123,19 @@
 					new SlotSoundConfigEntry{SoundType = SlotSoundType.Background, SoundState = SoundState.Stopped, Trigger = "hide"},
 					new SlotSoundConfigEntry{SoundType = SlotSoundType.Background, SoundState = SoundState.Paused, Trigger = "pause"},
 				})),
-				new ReusableComponent(typeof(Game188BottomProgressController), c => new Game188BottomProgressController(c)),
-				new ReusableComponent(typeof(ScatterGameProvider), c => new Game188OptionalScatterGameProvider(c, 3, null, null, null, "slot", false, true, null)),
+				new ReusableComponent(RequireAtStart(startTypes, 10, typeof(Game188BottomProgressController)), c => new Game188BottomProgressController(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 20, typeof(ScatterGameProvider)), c => new Game188OptionalScatterGameProvider(c, 3, null, null, null, "slot", false, true, null)),
 				new ReusableComponent(typeof(IBonusCustomPropertiesComponent), c => new Game188BonusCustomPropertiesComponent(c)),
-				new ReusableComponent(typeof(Game188TopProgresController), c => new Game188TopProgresController(c)),
-				new ReusableComponent(typeof(Game188BatsController), c => new Game188BatsController(c)),
-				new ReusableComponent(typeof(Game188WildFrame), c => new Game188WildFrame(c)),
-				new ReusableComponent(typeof(Game188TravelingWildReelController), c => new Game188TravelingWildReelController(c)),
-				new ReusableComponent(typeof(Game188WildMultGenerator), c => new Game188WildMultGenerator(c)),
-				new ReusableComponent(typeof(Game188WildFactory), c => new Game188WildFactory(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 30, typeof(Game188TopProgresController)), c => new Game188TopProgresController(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 40, typeof(Game188BatsController)), c => new Game188BatsController(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 50, typeof(Game188WildFrame)), c => new Game188WildFrame(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 60, typeof(Game188TravelingWildReelController)), c => new Game188TravelingWildReelController(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 80, typeof(Game188WildMultGenerator)), c => new Game188WildMultGenerator(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 70, typeof(Game188WildFactory)), c => new Game188WildFactory(c)),
 				new ReusableComponent(typeof(IBuyFeatureInfoUpdater), c => new Game168BuyFeatureInfoUpdater(c)),
-				new ReusableComponent(typeof(Game188SpecialChangeBetComponent), c => new Game188SpecialChangeBetComponent(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 90, typeof(Game188SpecialChangeBetComponent)), c => new Game188SpecialChangeBetComponent(c)),
 				new ReusableComponent(typeof(FakeMultireelReplacerProvider), c => new Game188FakeMultiReelReplacerProvider(c)),
-				new ReusableComponent(typeof(Game188SlotController), c => new Game188SlotController(c)),
+				new ReusableComponent(RequireAtStart(startTypes, 100, typeof(Game188SlotController)), c => new Game188SlotController(c)),
 				new ReusableComponent(typeof(IIconDrawOrderCalculator), c => new Game188IconDrawOrderCalculator()),
 				new ReusableComponent(typeof(DynamicDrawOrdersProvider), c => new DynamicDrawOrdersProvider(c, false, false, false, false, false, false, true, false, false, false, false)),
 				new ReusableComponent(typeof(StartFreeSpinsPopupProvider), c => new ExtendedStartFreeSpinsPopupProvider(c, c.GetService<ISlotContentManagerProvider>().GetStartFreeSpinContentManager(), "scene_mobile.scene", false, true, false, false, false, true, false)),
